The permission to scroll an item into view is shared by every tree in the process. Selecting an item in one tree lets bring-into-view requests through in all the others, and expanding or collapsing a node anywhere withdraws the permission from a tree whose selection should still be honoured. Trees should be independent: selecting, expanding or collapsing affects only the tree it happens in. Calling SetShouldPreventBringingIntoView should likewise reset only the tree its element belongs to, no longer all of them. Within a single tree the present rules stay, including that permission lasts until a node expands or collapses.

The decision whether a request may scroll rests on one static bool, ShouldBeBroughtIntoView. OnSelected sets it to true, OnCollapsed and OnExpanded set it to false, and the static setter SetShouldPreventBringingIntoView sets it to false as well. RequestBringIntoViewPreventer marks the event handled whenever the bool is false. None of these look at which item raised the event, so the answer for one tree depends on whatever happened last in any tree.

Two short sequences show the damage, with trees A and B both using the property. First, an item in A is selected and then an item in B asks to be brought into view. Today the bool is true, e.Handled stays false and B may jump, although nothing was selected there. Second, an item in A is selected, a node in B is expanded, and then A's item asks to be brought into view. Today the bool is back to false, so the request is marked handled and A's selection is ignored.

The state belongs to a tree, so I want to keep it on the tree. A private attached property with a default of false does that: a tree that has seen no selection starts out blocking, just as the static bool starts out false. In the first sequence A holds true and B holds its default false, so B's request is handled. In the second, the expansion writes false on B only, A still holds true, and A's request goes through.

I considered a static dictionary keyed by tree, but it would need weak references or a clean-up step to avoid keeping closed trees alive, whereas a dependency property value lives and dies with its object. Storing the flag on each item would be simpler still, but it changes the rules inside one tree: expanding one node would no longer withdraw the permission that selecting a different node gave. Binding and styling are of no use for this value, so the property stays private and the public surface does not grow.

Each handler receives the item as sender, so what remains is getting from an item to its tree. ItemsControl.ItemsControlFromItemContainer returns the items control that owns a container, and repeating it climbs through nested items. The climb has to stop at the first TreeView, because a tree can itself sit directly among the items of another items control, and climbing past it would make sibling trees share state again. The cost is one step per nesting level, which is negligible next to the layout work around these events.

An item that is not attached to a tree yet needs an answer too. The climb then ends at the topmost element it reaches, possibly the item itself, and the value is kept there, so no null case arises in the handlers. The consequence is that a selection made before the branch joins a tree does not open that tree; with the shared bool it would have opened every tree until something cleared it. I accept that, because at that moment there is no tree to speak for. Whether any screen depends on preselecting detached items still has to be checked.

Routed events also deserve a thought when one tree is hosted inside an item of another. Selected, Expanded and Collapsed bubble, so an inner selection also reaches an outer item that has the handlers, and opens the outer tree as well. That is useful, since the inner request bubbles the same way and has to pass both. Using sender, and not the original source, makes each level consult its own tree.

The static setter changes for its callers in one respect: it resets the tree of the element it is given, and other trees keep their permission. Passing a TreeView resets that tree, because the climb stops immediately. Code that relied on one call silencing all trees would notice, but that side effect is the very coupling I am removing. The permission still stays on after a request has passed, so repeated requests after one selection behave as they do now, and the comments that speak of a single flag have to say per tree.

Tests need an STA thread and two trees with the property set on their items. They should pin down both sequences above, that expanding a second node in the same tree still withdraws the permission, that the setter on an item of B leaves A open, and that a selection on a nested item counts for a request from a top-level item of the same tree. A detached item that is selected and then raises a request should pass without an exception.

@@ -1,9 +1,10 @@
 /*
  * An attached property that, on TreeViewItems where it is true, suppresses automatic scrolling
- * into view except after a selection. All items share one static flag. Selection sets the flag,
- * while expanding, collapsing or calling the static setter clears it. A bring-into-view request is
- * marked handled unless the flag is set. Once set, the flag stays on, so later requests also pass
- * until an item expands or collapses.
+ * into view except after a selection. Each tree has its own flag, shared by all of its items and
+ * independent of other trees. Selection sets the flag of the item's tree, while expanding,
+ * collapsing or calling the static setter clears it. A bring-into-view request is marked handled
+ * unless the flag is set. Once set, the flag stays on, so later requests in that tree also pass
+ * until one of its items expands or collapses.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -18,15 +19,22 @@
             typeof(TreeViewBringIntoViewPreventer), new PropertyMetadata(false, OnShouldPreventBringingIntoViewChanged));
 
     /// <summary>
-    /// One flag for every item in the process, not one per tree, so a selection in one tree lets a
-    /// request in another tree through.
+    /// The flag of one tree, stored on the object that <see cref="FindOwner"/> returns, so a
+    /// selection in one tree has no effect on requests in another.
     /// </summary>
-    private static bool ShouldBeBroughtIntoView;
+    private static readonly DependencyProperty IsBringingIntoViewAllowedProperty =
+        DependencyProperty.RegisterAttached(
+            "IsBringingIntoViewAllowed", typeof(bool),
+            typeof(TreeViewBringIntoViewPreventer), new PropertyMetadata(false));
 
+    /// <summary>
+    /// Sets the property on the element and clears the flag of the tree the element belongs to.
+    /// Other trees keep their flags.
+    /// </summary>
     public static void SetShouldPreventBringingIntoView(DependencyObject element, bool value)
     {
         element.SetValue(ShouldPreventBringingIntoViewProperty, value);
-        ShouldBeBroughtIntoView = false;
+        FindOwner(element).SetValue(IsBringingIntoViewAllowedProperty, false);
     }
 
     public static bool GetShouldPreventBringingIntoView(DependencyObject element)
@@ -57,24 +65,38 @@
 
     private static void OnCollapsed(object sender, RoutedEventArgs e)
     {
-        ShouldBeBroughtIntoView = false;
+        FindOwner((DependencyObject) sender).SetValue(IsBringingIntoViewAllowedProperty, false);
     }
 
     private static void OnExpanded(object sender, RoutedEventArgs e)
     {
-        ShouldBeBroughtIntoView = false;
+        FindOwner((DependencyObject) sender).SetValue(IsBringingIntoViewAllowedProperty, false);
     }
 
     private static void RequestBringIntoViewPreventer(object sender, RequestBringIntoViewEventArgs e)
     {
         // Marking the routed event handled keeps ancestors, such as the enclosing ScrollViewer,
         // from acting on it.
-        if (!ShouldBeBroughtIntoView)
+        if (!(bool) FindOwner((DependencyObject) sender).GetValue(IsBringingIntoViewAllowedProperty))
             e.Handled = true;
     }
 
     private static void OnSelected(object sender, RoutedEventArgs e)
     {
-        ShouldBeBroughtIntoView = true;
+        FindOwner((DependencyObject) sender).SetValue(IsBringingIntoViewAllowedProperty, true);
+    }
+
+    /// <summary>
+    /// Returns the tree the element belongs to, or the element itself if it is a tree. For an
+    /// element outside any tree, returns the topmost owner found, which can be the element itself.
+    /// </summary>
+    private static DependencyObject FindOwner(DependencyObject element)
+    {
+        // Stops at the first tree, since a tree can itself be an item of another items control.
+        var owner = element;
+        while (owner is not TreeView && ItemsControl.ItemsControlFromItemContainer(owner) is { } parent)
+            owner = parent;
+
+        return owner;
     }
 }
